The sales invoice tests look controls up by name, but a typo or a renamed field fails with a bare "Sequence contains no elements" or a cast error that never says which control was meant. Nothing checks which tab each field sits on, or that switching tabs shows the right page and keeps what was typed. If the close test fails before Close is called, its window is left open. I want lookup failures that name the control, coverage of tab placement and tab switching, and a close test that never leaks its window.

The helper Find is the backbone of every test here. It calls form.Controls.Find(name, true), takes Single() of the result and casts it to T. The header comment says this "fails the test" when a name is missing, repeated or of the wrong type, and that is true. But the failure is an InvalidOperationException from Single, or an InvalidCastException from the cast. Neither message carries the name. When one of the Assert.All loops over several names hits a bad lookup, the report points at the lambda. The reader then has to work out which entry of the list broke.

I want the helper to keep failing in exactly those three cases, but through xUnit assertions whose message starts with the name. I count the matches and assert that there is exactly one, with a message of the form "txtFoo: expected one control, found 0". Then I use an as T conversion and assert that the result is not null, with a message that gives the name, the actual runtime type name and the wanted type name. Because T is constrained to Control, as T is legal.

I do not use Assert.IsType<T>. It demands the exact type, and the existing calls ask for base types, such as Find<TextBox> on ikTextBox1 and on dtAssessDate. Those are probably subclasses, and an exact check would break them. The as conversion keeps today's assignability rule, so every call that succeeds now still succeeds and returns the same object.

Take two example inputs. Find<TextBox>(form, "txtNoSuchField") throws "Sequence contains no elements" today. With the new helper the xUnit failure message reads "txtNoSuchField: expected one control, found 0". Find<Button>(form, "txtMaker") fails today with "Unable to cast object of type ... to type System.Windows.Forms.Button". With the new helper the message begins with "txtMaker:" and names both types. A test should pin this down, or the naming could silently regress. So I add one that calls Find on a missing name and on a wrong type inside Assert.ThrowsAny<Exception>, and checks with Assert.Contains that each message contains the requested name. ThrowsAny fits better than Throws here, because the exact xUnit exception type is an implementation detail of the assertion library.

The second gap is layout. The test names already split the form into three regions. HeaderTakesEntriesAndTypeTakesOnlyItsList works on cbType, tbNo, txtInvoiceNo and txtMaker. InvoiceInfoTabTakesFreeTextAndKeepsReadOnlyFields works on the invoice info fields. InvoiceDetailTabShowsTheGridColumnsTotalsAndSearchBar works on tpProduct. Find searches the whole tree, though, so nothing ever confirms that a field really lives where its test says it does. A header field could be moved onto a tab page, or a total could slip off tpProduct, and every test would stay green.

I add a test that walks each control's Parent chain. The header names must not be inside tbDetail. The invoice info names must be inside TabPages[0]. The detail names must be inside tpProduct, which must also be TabPages[1]. A small helper, IsInside, loops from control.Parent upward and returns true when it meets the container. It is a plain loop, although WinForms already offers Control.Contains as a built-in ancestor test for an arbitrary container.

To feed that test without duplicating strings, I lift the name lists into static readonly arrays at the top of the class. One holds the read-only info fields that the info test already lists inline. One holds the totals and one the date pickers from the detail test. The info test, the detail test and the new layout test then all use the same arrays, so a rename needs only one change.

Two more arrays hold the names the layout test alone needs: the header fields, and the editable info fields cbInvoiceTitle, cbCurrency, tbCustomerNo and txtAccount. A third adds dgProduct, ckRtn and btnSearch on the detail page. Each existing assertion keeps its form: same Find type, same message argument, same checks. It only reads its names from a field.

The third gap is tab switching. The detail test sets SelectedIndex to 1, pumps messages and checks that tpProduct is visible. It never checks that the first page hides, that switching back works, or that typed text survives the round trip. The new test opens the form and expects SelectedIndex 0, with the first page visible and tpProduct hidden. That is how TabControl treats unselected pages. It types the same company name into cbInvoiceTitle that the info test uses. Then it switches to index 1 and back to 0, calling Application.DoEvents after each switch, as the existing test does and for the same reason. After each switch it checks SelectedTab with Assert.Same and the Visible state of both pages. At the end it checks that the title text is unchanged.

The close test has a real hazard. It opens the form without using, on purpose, because Close must be what disposes it. If Find or the Site check fails first, Close is never reached and the shown window stays alive. The class comment promises that only one window exists at a time, so a leaked window breaks that promise for the tests that follow.

I wrap the body in try and finally, and the finally disposes the form only when IsDisposed is still false. That keeps the point of the test: when Close works, the finally does nothing, and IsDisposed has already been asserted true. I mend the "No using here" comment so it mentions the fallback.

While touching that test, I also look up dgProduct before closing and assert afterwards that it is disposed. The caption check shows that the component container is reached. The grid sits on a tab page inside tbDetail, so its disposal shows that disposal also walked the nested control tree. Form disposal cascades through Controls, so this should hold.

Finally, the file header describes what the tests cover and how Find fails. I update it to mention tab placement and switching, that a failed lookup names its control, and that the close test falls back to Dispose if it fails before Close. Nothing outside this test class depends on these helpers, since they are private. The form under test is untouched, and no existing check is dropped or loosened.

@@ -1,10 +1,13 @@
 /*
  * Runs the sales invoice window end to end with xUnit. Each test builds the form, usually through
  * Open so it is shown and its queued messages are processed, then looks controls up by name with
- * Find. The tests check captions, toolbar buttons, read-only fields, grid columns and disposal.
- * Find searches the whole control tree and fails the test when a name matches no control, several
- * controls or a control of the wrong type. Most tests wrap the form in using so it is disposed,
- * while the last one relies on Close to dispose it.
+ * Find. The tests check captions, toolbar buttons, read-only fields, grid columns, which tab each
+ * field sits on, tab switching and disposal. Find searches the whole control tree and fails the
+ * test with a message naming the control when a name matches no control, several controls or a
+ * control of the wrong type. The field name lists at the top of the class are shared by the tests
+ * that check those fields and by the layout test. Most tests wrap the form in using so it is
+ * disposed, while the last one relies on Close to dispose it and only falls back to Dispose when
+ * it fails before reaching Close.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,36 @@
 	public class FrmSaleInvoicceTests
 	{
 		/// <summary>
+		/// 表头栏位，位于页签之外。
+		/// </summary>
+		private static readonly string[] HeaderNames = { "cbType", "tbNo", "txtInvoiceNo", "txtMaker" };
+
+		/// <summary>
+		/// 发票信息页上可编辑或停用的栏位。
+		/// </summary>
+		private static readonly string[] InfoNames = { "cbInvoiceTitle", "cbCurrency", "tbCustomerNo", "txtAccount" };
+
+		/// <summary>
+		/// 发票信息页上只读的栏位。
+		/// </summary>
+		private static readonly string[] ReadOnlyInfoNames = { "txtCustomerName", "ikTextBox1", "ikTextBox3", "txtCompany", "txtAssessor", "dtAssessDate", "txtLastModUser", "dtLastModDate" };
+
+		/// <summary>
+		/// 发票明细页上的表格与查找栏。
+		/// </summary>
+		private static readonly string[] DetailNames = { "dgProduct", "ckRtn", "btnSearch" };
+
+		/// <summary>
+		/// 发票明细页上的合计栏位。
+		/// </summary>
+		private static readonly string[] TotalNames = { "txtMoneySum", "txtTaxSum", "txtSum" };
+
+		/// <summary>
+		/// 发票明细页上的查找日期。
+		/// </summary>
+		private static readonly string[] PickerNames = { "dtStart", "dtEnd" };
+
+		/// <summary>
 		/// 像 Program 一样建立窗口并显示。
 		/// </summary>
 		private static FrmSaleInvoicce Open()
@@ -39,10 +72,28 @@
 		/// </summary>
 		private static T Find<T>(Form form, string name) where T : Control
 		{
-			// Passing true also searches nested containers such as tab pages and panels. Single
-			// throws when the name is missing or repeated, and the cast throws on another type;
-			// either one fails the test.
-			return (T)form.Controls.Find(name, true).Single();
+			// Passing true also searches nested containers such as tab pages and panels. A name
+			// that is missing or repeated, or a control of another type, fails the test with a
+			// message that starts with the name, so a failure inside Assert.All shows which entry
+			// broke. The as conversion keeps base types such as TextBox usable for subclasses.
+			Control[] matches = form.Controls.Find(name, true);
+			Assert.True(matches.Length == 1, string.Format("{0}: expected one control, found {1}", name, matches.Length));
+			T control = matches[0] as T;
+			Assert.True(control != null, string.Format("{0}: {1} is not a {2}", name, matches[0].GetType().Name, typeof(T).Name));
+			return control;
+		}
+
+		/// <summary>
+		/// 判断控件是否位于容器之内。
+		/// </summary>
+		private static bool IsInside(Control control, Control container)
+		{
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent == container)
+					return true;
+			}
+			return false;
 		}
 
 		[Fact]
@@ -118,10 +169,9 @@
 				IKTextButton customerNo = Find<IKTextButton>(form, "tbCustomerNo");
 				Assert.False(customerNo.ButtonVisible);
 				Assert.False(customerNo.ReadOnly);
-				string[] readOnly = { "txtCustomerName", "ikTextBox1", "ikTextBox3", "txtCompany", "txtAssessor", "dtAssessDate", "txtLastModUser", "dtLastModDate" };
 				// The second argument to Assert.True is the failure message, so a failing entry
 				// names its control.
-				Assert.All(readOnly, name => Assert.True(Find<TextBox>(form, name).ReadOnly, name));
+				Assert.All(ReadOnlyInfoNames, name => Assert.True(Find<TextBox>(form, name).ReadOnly, name));
 				Assert.False(Find<TextBox>(form, "txtAccount").ReadOnly);
 			}
 		}
@@ -144,13 +194,13 @@
 				// Index 5 is 产品编号 and index 15 is 未税小计 in the header list above.
 				Assert.Equal(135, columns[5].Width);
 				Assert.Equal("F2", ((DataGridTextBoxColumn)columns[15]).Format);
-				Assert.All(new[] { "txtMoneySum", "txtTaxSum", "txtSum" }, name =>
+				Assert.All(TotalNames, name =>
 				{
 					TextBox total = Find<TextBox>(form, name);
 					Assert.True(total.ReadOnly, name);
 					Assert.Equal("0.00", total.Text);
 				});
-				Assert.All(new[] { "dtStart", "dtEnd" }, name =>
+				Assert.All(PickerNames, name =>
 				{
 					DateTimePicker picker = Find<DateTimePicker>(form, name);
 					Assert.True(picker.ShowCheckBox, name);
@@ -162,19 +212,90 @@
 		}
 
 		[Fact]
+		public void EachFieldSitsOnTheTabItsTestCovers()
+		{
+			using (FrmSaleInvoicce form = Open())
+			{
+				TabControl tabs = Find<TabControl>(form, "tbDetail");
+				TabPage info = tabs.TabPages[0];
+				TabPage product = Find<TabPage>(form, "tpProduct");
+				Assert.Same(product, tabs.TabPages[1]);
+				// Header fields stay outside the tabs, so they remain usable whichever page is shown.
+				Assert.All(HeaderNames, name => Assert.False(IsInside(Find<Control>(form, name), tabs), name));
+				Assert.All(InfoNames.Concat(ReadOnlyInfoNames), name => Assert.True(IsInside(Find<Control>(form, name), info), name));
+				Assert.All(DetailNames.Concat(TotalNames).Concat(PickerNames), name => Assert.True(IsInside(Find<Control>(form, name), product), name));
+			}
+		}
+
+		[Fact]
+		public void SwitchingTabsShowsOnlyTheSelectedPageAndKeepsEntries()
+		{
+			using (FrmSaleInvoicce form = Open())
+			{
+				TabControl tabs = Find<TabControl>(form, "tbDetail");
+				TabPage info = tabs.TabPages[0];
+				TabPage product = Find<TabPage>(form, "tpProduct");
+				Assert.Equal(0, tabs.SelectedIndex);
+				Assert.True(info.Visible);
+				Assert.False(product.Visible);
+				ComboBox title = Find<ComboBox>(form, "cbInvoiceTitle");
+				title.Text = "某某贸易有限公司";
+				// Each switch is only applied once the message queue is processed, as in the
+				// detail tab test.
+				tabs.SelectedIndex = 1;
+				Application.DoEvents();
+				Assert.Same(product, tabs.SelectedTab);
+				Assert.False(info.Visible);
+				Assert.True(product.Visible);
+				tabs.SelectedIndex = 0;
+				Application.DoEvents();
+				Assert.Same(info, tabs.SelectedTab);
+				Assert.True(info.Visible);
+				Assert.False(product.Visible);
+				Assert.Equal("某某贸易有限公司", title.Text);
+			}
+		}
+
+		[Fact]
+		public void FindNamesTheControlWhenALookupFails()
+		{
+			using (FrmSaleInvoicce form = Open())
+			{
+				// ThrowsAny accepts whichever assertion exception xUnit raises; only the message
+				// matters here.
+				Exception missing = Assert.ThrowsAny<Exception>(() => Find<TextBox>(form, "txtNoSuchField"));
+				Assert.Contains("txtNoSuchField", missing.Message);
+				Exception wrongType = Assert.ThrowsAny<Exception>(() => Find<Button>(form, "txtMaker"));
+				Assert.Contains("txtMaker", wrongType.Message);
+			}
+		}
+
+		[Fact]
 		public void CloseDisposesTheWindowAndTheCaptionStripThroughComponents()
 		{
 			FrmSaleInvoicce form = Open();
-			IKGradualLabel caption = Find<IKGradualLabel>(form, "ikGradualLabel1");
-			// A non-null Site shows the caption was added to a container. The final assertion
-			// checks that disposing the form also reaches the caption.
-			Assert.NotNull(caption.Site);
-			// No using here, because Close on a shown, non-modal form disposes it, and the test
-			// checks that state afterwards.
-			form.Close();
-			Application.DoEvents();
-			Assert.True(form.IsDisposed);
-			Assert.True(caption.IsDisposed);
+			try
+			{
+				IKGradualLabel caption = Find<IKGradualLabel>(form, "ikGradualLabel1");
+				IKDataGridEx grid = Find<IKDataGridEx>(form, "dgProduct");
+				// A non-null Site shows the caption was added to a container. The final assertions
+				// check that disposing the form also reaches the caption and the nested grid.
+				Assert.NotNull(caption.Site);
+				// No using here, because Close on a shown, non-modal form disposes it, and the test
+				// checks that state afterwards. The finally block only disposes when a failure
+				// stops the test before Close.
+				form.Close();
+				Application.DoEvents();
+				Assert.True(form.IsDisposed);
+				Assert.True(caption.IsDisposed);
+				// The grid sits on a tab page, so its disposal shows Close reached nested controls.
+				Assert.True(grid.IsDisposed);
+			}
+			finally
+			{
+				if (!form.IsDisposed)
+					form.Dispose();
+			}
 		}
 	}
 }
